Ports are read correctly only from bindings shaped like "*:8080:". A net.tcp binding such as "808:*" yields no port, and one on an IPv6 address yields 0 or a piece of the address, so the port check calls ports free that a site already holds. The port and protocol lookups also take whatever binding comes first, even net.tcp ahead of http. Ports should be read correctly from these bindings too. Both lookups should describe the site's first http or https binding, falling back to its first binding when it has neither.

Everything here turns on one small helper, EnumBindings, which receives a binding information string and returns a port. Its regex expects three fields separated by colons, and the code then splits the match on every colon and takes the second piece. For "*:8080:" that gives "*", "8080" and an empty host, so the result is 8080. That is the common http shape, and it works.

The helper sees only the string, never the protocol, and that is the first cause of trouble. IIS stores net.tcp bindings as the port followed by the host part, for example "808:*". There is a single colon, the three-field pattern does not match, and port keeps its initial value of 0. A binding that plainly names port 808 is reported as having none.

The second cause is that an IPv6 address contains colons of its own. In "[::1]:8080:" the first field matches just "[" and the second is empty, so TryParse leaves 0. A longer address is worse: "[2001:470:1f0b::5]:8080:" splits into "[2001", "470" and so on, and the answer is 470, a group of the address presented as a port.

IsValidPort inherits both mistakes, because it compares the requested port with what EnumBindings returns. Asking about 808 when the only binding on that port is net.tcp "808:*" compares 808 with 0, finds no match and goes on as if the port were free. With the long IPv6 address above, a request for 8080 is not stopped, while a request for 470 is refused for no reason. A wrong yes matters most, since whoever asks will probably go on to bind a new site to that port.

GetSitePort and GetSiteProtocol have a related weakness. Both read site.Bindings[0]. On a site that serves WCF as well as web traffic, the first binding may well be net.tcp with http after it. Today such a site gives port 0 and protocol "net.tcp". The two values are probably used together to form an address for the site, and that pair is useless for it.

I want the parsing fixed where it lives, so EnumBindings takes the Binding itself rather than the bare string. It then has both the information and the protocol to hand. The alternative is to teach each caller to recognise net.tcp before calling, but that spreads knowledge of the format over IsValidPort and GetSitePort and invites them to drift apart. The helper is private, so changing its parameter affects nothing outside the class.

For the address form I keep a regex, since that is how the code already works, but the address alternative now accepts either a bracketed run or a run without colons. The port is a named group, read straight from the match, so there is no second split that could be fooled by the address. "[::1]:8080:" and "[2001:470:1f0b::5]:8080:" both give 8080, and "*:8080:" gives 8080 as before.

The order of the two patterns needs some care. I try the three-field form first for every protocol, and only when it fails and the protocol is net.tcp do I read the text before the first colon. A net.tcp binding that somehow carries the three-field shape already yields its port today, and this order keeps that result. The port-first form stays limited to net.tcp because a single-colon string under another protocol carries no such meaning, and guessing there could invent a port.

Bindings that have no port at all still return 0. A net.pipe binding is typically just "*", and the message queue protocols store a machine name; neither contains a colon, so neither pattern matches. IsValidPort requires iPort to be above 0 before comparing, so a 0 from the helper never counts as a clash. A non-numeric port field also ends at 0 through TryParse, as now.

For the two lookups I add one helper, FindMainBinding, that returns the first binding whose protocol is http or https, ignoring case, and otherwise the first binding of any kind. Sharing it is the point: the port and the protocol have to come from the same binding, or a caller could get 80 paired with "net.tcp". A site with net.tcp "808:*" first and http "*:80:" second moves from 0 and "net.tcp" to 80 and "http".

I considered having GetSitePort prefer https over http when both exist, and decided against it. A site whose first binding is http on 80 and second is https on 443 returns 80 and "http" today, and there is no reason to change that. Taking the first of either keeps the configured order decisive among web bindings, so any site whose first binding is http or https still has that binding chosen, and its protocol comes back unchanged.

The fallback has visible effects too. A site with only net.tcp "808:*" still reports "net.tcp", but its port becomes 808 instead of 0. An ftp-only site on "*:21:" keeps 21 and "ftp". A site with ftp first and http second does change, and now reports its http binding, which follows from the rule and is what I want. A site with no bindings still reaches the indexer at position 0 and fails there as it does now, so I leave that path alone.

The try block in EnumBindings only catches an exception and throws it again, so it adds nothing. With the body reduced to two matches and a TryParse I let exceptions pass through directly; the type and message that reach the caller are the same. The patterns become static fields, since they never vary and IsValidPort applies them to every binding it examines.

Tests should pin the port for "*:8080:", "192.168.1.5:8080:", both IPv6 examples, net.tcp "808:*" and net.pipe "*", expecting 8080 for the first four and then 808 and 0. Port checks should refuse 808 and 8080 where those bindings exist and no longer refuse 470 because of an address. The two lookups need one site with net.tcp before http, one with http before https, and one with net.tcp alone, each asserting port and protocol together. These methods read live server configuration, so such tests probably need temporary sites on a machine running IIS.

@@ -4,7 +4,8 @@
  * Every public method except GetUserInfo first ensures that directory exists, opens
  * CustomUtils_log.txt there for appending, and wraps its work in a try whose catch logs the
  * message and falls through to a default result. FindSite looks sites up by name ignoring case,
- * EnumBindings reads the port from a binding string, and FindElement finds configuration entries
+ * FindMainBinding picks the binding that stands for a site, EnumBindings reads the port from a
+ * binding according to its protocol, and FindElement finds configuration entries
  * by attribute values. Edits take effect only at CommitChanges, and each method opens its own
  * ServerManager, so nothing carries over between calls.
  */
@@ -27,6 +28,27 @@
         private const string INSTALLERLOGFILE = "\\CustomUtils_log.txt";
 
         /// <summary>
+        /// Protocol whose bindings are stored as "port:host" instead of "address:port:host"
+        /// </summary>
+        private const string NETTCPPROTOCOL = "net.tcp";
+
+        /// <summary>
+        /// Protocols of the bindings that a browser can reach
+        /// </summary>
+        private static readonly string[] WEBPROTOCOLS = { "http", "https" };
+
+        /// <summary>
+        /// Matches "address:port:host". An address in square brackets is taken as a whole, because
+        /// an IPv6 address has colons of its own.
+        /// </summary>
+        private static readonly Regex ADDRESSBINDING = new Regex(@"^(?:\[[^\]]*\]|[^:]*):(?<port>[^:]*):");
+
+        /// <summary>
+        /// Matches "port:host", the form net.tcp bindings use
+        /// </summary>
+        private static readonly Regex PORTFIRSTBINDING = new Regex(@"^(?<port>[^:]*):");
+
+        /// <summary>
         /// Valid the http port
         /// </summary>
         /// <param name="portString">string</param>
@@ -63,7 +85,9 @@
                                 // Example: portString "8080" and a binding "*:8080:" give 8080 on
                                 // both sides, so the method returns false, meaning some site
                                 // already uses the port.
-                                if (iPort > 0 && iPort == EnumBindings(bind.BindingInformation))
+                                // Bindings of every protocol count: "[::1]:8080:" and the net.tcp
+                                // binding "8080:*" hold the port just as well.
+                                if (iPort > 0 && iPort == EnumBindings(bind))
                                 {
                                     return false;
                                 }
@@ -394,9 +418,9 @@
                         var site = FindSite(serverManager, siteName);
                         if (site != null)
                         {
-                            // Only the first binding is read: a site whose first binding is
-                            // "*:443:" returns 443 even if it has others.
-                            return EnumBindings(site.Bindings[0].BindingInformation);
+                            // Only the main binding is read, the same one GetSiteProtocol uses: a
+                            // site with net.tcp "808:*" first and http "*:80:" second returns 80.
+                            return EnumBindings(FindMainBinding(site));
                         }
                     }
                 }
@@ -430,8 +454,9 @@
                         var site = FindSite(serverManager, siteName);
                         if (site != null)
                         {
-                            Binding b = site.Bindings[0];
-                            // Protocol of the first binding only, such as "https".
+                            // Protocol of the main binding only, such as "https", so that it
+                            // belongs to the port GetSitePort returns.
+                            Binding b = FindMainBinding(site);
                             return b.Protocol;
                         }
                     }
@@ -750,6 +775,26 @@
         }
 
         /// <summary>
+        /// The binding that a site's port and protocol are read from
+        /// </summary>
+        /// <param name="site">Site</param>
+        /// <returns>First http or https binding, or the first binding if there is none</returns>
+        private Binding FindMainBinding(Site site)
+        {
+            foreach (Binding bind in site.Bindings)
+            {
+                // The configured order decides between http and https; neither is preferred.
+                if (WEBPROTOCOLS.Contains(bind.Protocol, StringComparer.OrdinalIgnoreCase))
+                {
+                    return bind;
+                }
+            }
+
+            // A site without any binding throws here, which the calling method logs.
+            return site.Bindings[0];
+        }
+
+        /// <summary>
         /// Cleanup string if null is passed
         /// </summary>
         /// <param name="sourceString">string</param>
@@ -764,36 +809,30 @@
         }
 
         /// <summary>
-        /// Helper function to split the bind info
-        /// </summary>
-        /// <param name="bindingInfo">string</param>
-        /// <returns>int</returns>
-        private int EnumBindings(string bindingInfo)
-        {
-            string portString = string.Empty;
+        /// Helper function to read the port from a binding
+        /// </summary>
+        /// <param name="bind">Binding</param>
+        /// <returns>The port, or 0 if the binding has none</returns>
+        private int EnumBindings(Binding bind)
+        {
             int port = 0;
-
-            try
-            {
-                // Matches three colon-separated fields with the last one free to contain colons:
-                // "*:8080:" gives "*", "8080" and an empty host name.
-                Regex rgx = new Regex(@"([^:]*):([^:]*):(.*)");
-                Match m = rgx.Match(bindingInfo);
-
-                // A string with fewer than two colons does not match, and the method returns 0.
-                if (m.Success)
-                {
-                    var bindingInfoArray = m.Value.Split(':');
-                    // The second field is the port; a non-numeric one leaves port at 0 after
-                    // TryParse.
-                    portString = bindingInfoArray[1];
-
-                    int.TryParse(portString, out port);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+            string bindingInfo = bind.BindingInformation;
+
+            // Tried first for every protocol: "*:8080:" and "[::1]:8080:" both give "8080".
+            Match m = ADDRESSBINDING.Match(bindingInfo);
+
+            // "808:*" has one colon only, so it gets here; the shorter form is read for net.tcp
+            // alone, because other protocols do not put a port in front.
+            if (!m.Success && String.Equals(bind.Protocol, NETTCPPROTOCOL, StringComparison.OrdinalIgnoreCase))
+            {
+                m = PORTFIRSTBINDING.Match(bindingInfo);
+            }
+
+            // Bindings without a port, such as net.pipe "*", match neither form and give 0.
+            if (m.Success)
+            {
+                // A non-numeric field leaves port at 0 after TryParse.
+                int.TryParse(m.Groups["port"].Value, out port);
             }
 
             return port;
